The one-checked-per-group rule and the memory of the last checked instance break whenever an instance's membership changes. If a checked instance gets a new GroupName, it lands in the other group next to that group's checked instance, and its old group still remembers it. Then CheckLastChecked on the old name reaches into the new group. A detached instance can throw when it is checked or renamed, and renaming it makes it a member again. Checking, remembering and notifying should always follow the group an instance actually belongs to.

Membership is kept in plain static lists: defaultGroup, and one list per name in radioGroups. The constructor puts every instance into defaultGroup. OnGroupNameChanged moves it from the old list to the new one. OnDetachingFrom takes it out and forgets it in _lastChecked, and OnAttachedTo puts it back by calling OnGroupNameChanged(this, null, GroupName). The checking logic does not follow these moves. OnIsCheckedChanged only acts on a transition to true, and OnGroupNameChanged only shuffles lists. So whatever IsChecked and _lastChecked say at the moment of a move is carried into the new group unchanged.

The first concrete failure is a move while checked. Say a is checked in "tip", b is checked in "page", and a's GroupName becomes "page". Today "page" holds [b, a] with both checked, and OnChecked is not raised. _lastChecked["tip"] still points at a. A later CheckLastChecked("tip") sets a.IsChecked back to true. If a had been unchecked in the meantime, OnIsCheckedChanged runs against a's current group, "page", and unchecks b there. An operation on "tip" changes "page".

The second failure is a detached instance. OnDetachingFrom removes it from its list, and drops the named list if it empties. The comment in OnIsCheckedChanged claims that a non-empty GroupName is always registered in radioGroups. After that detach this is false. If the instance is checked while detached, radioGroups[groupName] throws KeyNotFoundException. If its list still exists, the instance unchecks members of a group it no longer belongs to. OnGroupNameChanged has the same problem: radioGroups[oldGroupName] throws when the old list was dropped. If the old list still exists, the removal is a no-op and the detached instance is added to the new list, which undoes what OnDetachingFrom promises.

I want one rule behind all of this. An instance affects a group only while it is in that group's list. Arriving in a list while checked counts as a fresh check of that list. So a check made while detached touches nothing and takes effect when the instance is attached again. A move or a reattach of a checked instance unchecks the others, records the instance in _lastChecked under the new key and raises OnChecked with the new name. Leaving a list makes that list forget the instance in _lastChecked whether it is checked or not, so CheckLastChecked can never reach across groups.

For a returning instance I considered the opposite choice: let it yield if its group already has a checked member. That would mean setting IsChecked to false on it. Because IsChecked is TwoWay, the false would be pushed back into the returning view's bound model behind the user's back. "Arrival counts as a check" also matches how OnIsCheckedChanged already treats the most recent check as the winner. The cost is that an instance that comes back checked displaces whatever was checked while it was away. I accept that and would pin it in a test.

To get there I split membership into two small static helpers, JoinGroup and LeaveGroup, plus ResolveGroup and KeyFor. ResolveGroup maps null or empty to defaultGroup, and any other name to its list or null. KeyFor maps a name to its _lastChecked key. LeaveGroup removes the instance and drops an emptied named list, as OnGroupNameChanged and OnDetachingFrom both did. It also forgets the instance under the group's key, which only OnDetachingFrom did before, and it does nothing at all for a non-member. JoinGroup creates the named list if needed and adds the instance. If the instance is checked, it then calls OnIsCheckedChanged(radio, false, true). This reuses the existing unchecking loop, CheckVisibility walk and OnChecked invocation instead of copying them. It mirrors how OnAttachedTo already called a property-changed handler directly. The call comes after the add, so the membership test in OnIsCheckedChanged passes. In both callers GroupName already holds the name being joined, and OnIsCheckedChanged reads the group from it.

OnIsCheckedChanged keeps its shape. The hard radioGroups[groupName] lookup becomes ResolveGroup plus a Contains test, with an early return for a non-member. The _lastChecked write moves below that test, so a detached instance is never remembered. Those returns sit inside the true branch, which already ends the method, so unchecking still does nothing and still cannot cascade.

OnGroupNameChanged becomes three steps. It returns early when old and new map to the same key. It returns early when the instance is not in its old list, because a detached instance simply waits and OnAttachedTo will join it under whatever GroupName it has then. Otherwise it calls LeaveGroup and then JoinGroup. The same-key case is null to empty or back: today that removes the instance from defaultGroup and appends it again. With the new code a checked instance would needlessly lose its memory and raise OnChecked a second time. So I skip it. The one visible difference is that such an instance keeps its position in defaultGroup instead of moving to the end, which CheckDefault and GetChecked iterate in order. I think that is the more sensible result.

OnAttachedTo must stop calling OnGroupNameChanged. With the same-key early return, a call with old null and new null would no longer rejoin anyone. It now tests membership through ResolveGroup and calls JoinGroup directly. A fresh instance that was never detached is already a member, so its first attach changes nothing. OnDetachingFrom shrinks to LeaveGroup(this, GroupName) between clearing _view and the base call.

The four static lookups, UnCheckAllTemporary, CheckDefault, GetChecked and GetGroup, each repeat the same nested ternary or if-chain. I route them through ResolveGroup so membership has a single definition. Their results do not change: empty or null gives defaultGroup, an unknown name gives null, and GetGroup still returns the live list. The null-to-empty normalisation in UnCheckAllTemporary and CheckDefault stays, because the _lastChecked key in UnCheckAllTemporary depends on it.

Here are two worked cases. In the first, a is the only member of "tip" and is detached, so "tip" disappears from radioGroups. Its bound model then sets IsChecked false and true again. Today the true throws KeyNotFoundException inside OnIsCheckedChanged. With the new lines ResolveGroup returns null and nothing happens. When a is attached again, JoinGroup recreates "tip" as [a], sets _lastChecked["tip"] to a and raises OnChecked("tip"). In the second case, the move from the start: after a's GroupName becomes "page", "page" holds [b, a], b is unchecked, _lastChecked["page"] is a, "tip" is dropped together with its memory of a, and OnChecked("page") fires. CheckLastChecked("tip") then does nothing.

I also have to mend comments. The header gains the move, reattach and detached rules. The _lastChecked summary says an instance that leaves a group is forgotten there. The OnChecked summary says the event fires for members only, including when a checked instance joins a group. The now-false claim about radioGroups always holding the name goes away. The constructor comment still holds: naming a fresh instance leaves the default list and joins the named one.

Tests should pin several things. A checked move unchecks the target group's checked member and raises OnChecked with the new name. CheckLastChecked on the old name does nothing after a move. Checking a detached instance whose list was dropped does not throw and does not touch the rest of the group. Reattaching a checked instance unchecks a member checked in the meantime. Renaming a detached instance leaves GetGroup of the new name without it until it is attached. Switching GroupName between null and empty keeps a checked instance remembered. The existing cases, built through Radio with SetValue on GroupNameProperty and never detached, should pass as they do today.

@@ -4,7 +4,9 @@
  * list for instances with no group name, and one list per name. A static map remembers the last
  * checked instance of each group so it can be restored after a temporary uncheck. Static helpers
  * look up, uncheck, restore or check the default of a group by name, where null or empty means the
- * default list.
+ * default list. An instance acts on a group only while it is in that group's list: a detached
+ * instance touches no group until it is attached again, and an instance that moves to another group
+ * or is attached again while checked counts as a fresh check of the group it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 		/// <summary>
 		/// Keyed by group name, with the empty string standing for the default list.
 		/// OnIsCheckedChanged and UnCheckAllTemporary write it, and CheckLastChecked reads it.
+		/// An instance that leaves a group, by detaching or by a new GroupName, is forgotten
+		/// under that group's key.
 		/// </summary>
 		static Dictionary<string, RadioBehavior> _lastChecked = new Dictionary<string, RadioBehavior>();
 		public RadioBehavior()
@@ -61,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Raised with the group name, which may be null, each time an instance becomes checked.
+		/// Raised with the group name, which may be null, each time an instance becomes checked
+		/// while it belongs to its group, including when a checked instance joins a group.
 		/// </summary>
 		public static event Action<string> OnChecked;
 
@@ -88,21 +93,13 @@
 			string groupName = radioButton.GroupName;
             if ((bool)newValue)
             {
-				List<RadioBehavior> group = null;
-				_lastChecked[groupName ?? string.Empty] = radioButton;
-
-                if (string.IsNullOrEmpty(groupName))
-                {
-                    group = defaultGroup;
-
-                }
-                else
-                {
-                    // A non-empty GroupName was registered in radioGroups by OnGroupNameChanged
-                    // when it was set, so this lookup finds the instance's list.
-                    group = radioGroups[groupName];
-
-                }
+				// A detached instance is in no list. Its check touches no group and takes effect
+				// when the instance is attached again and rejoins.
+				List<RadioBehavior> group = ResolveGroup(groupName);
+				if (group == null || !group.Contains(radioButton))
+					return;
+				_lastChecked[KeyFor(groupName)] = radioButton;
+
                 foreach (RadioBehavior radio in group)
                 {
                     if (radio != radioButton && radio.IsChecked)
@@ -148,44 +145,62 @@
 			string oldGroupName = (string)oldValue;
 			string newGroupName = (string)newValue;
 
-			if (string.IsNullOrEmpty(oldGroupName))
+			// Null and empty both name the default list, so switching between them moves nothing.
+			if (KeyFor(oldGroupName) == KeyFor(newGroupName))
+				return;
+
+			// A detached instance is in no list. It joins the list of its new name when it is
+			// attached again, so nothing changes here.
+			List<RadioBehavior> oldGroup = ResolveGroup(oldGroupName);
+			if (oldGroup == null || !oldGroup.Contains(radioButton))
+				return;
+
+			LeaveGroup(radioButton, oldGroupName);
+			JoinGroup(radioButton, newGroupName);
+		}
+
+		static string KeyFor(string groupName) => groupName ?? string.Empty;
+
+		// The list for a name, where null or empty means the default list, or null for a name
+		// with no members.
+		static List<RadioBehavior> ResolveGroup(string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName))
+				return defaultGroup;
+			return radioGroups.TryGetValue(groupName, out var group) ? group : null;
+		}
+
+		static void JoinGroup(RadioBehavior radio, string groupName)
+		{
+			List<RadioBehavior> group = ResolveGroup(groupName);
+			if (group == null)
 			{
-				defaultGroup.Remove(radioButton);
+				group = new List<RadioBehavior>();
+				radioGroups.Add(groupName, group);
 			}
-			else
-			{
-				List<RadioBehavior> oldGroup = radioGroups[oldGroupName];
-
-				oldGroup.Remove(radioButton);
-
-				// An emptied named list is dropped, so radioGroups only holds names that still
-				// have members.
-				if (oldGroup.Count == 0)
-				{
-					radioGroups.Remove(oldGroupName);
-				}
-			}
-
-			if (string.IsNullOrEmpty(newGroupName))
-			{
-				defaultGroup.Add(radioButton);
-			}
-			else
-			{
-				List<RadioBehavior> newGroup = null;
-
-				if (radioGroups.ContainsKey(newGroupName))
-				{
-					newGroup = radioGroups[newGroupName];
-				}
-				else
-				{
-					newGroup = new List<RadioBehavior>();
-					radioGroups.Add(newGroupName, newGroup);
-				}
-
-				newGroup.Add(radioButton);
-			}
+			group.Add(radio);
+			// An instance that arrives checked counts as a fresh check of the group it joins: the
+			// rest of that group is unchecked, it is remembered there and OnChecked is raised.
+			// This runs after the add, so OnIsCheckedChanged finds it a member. Callers have
+			// already set GroupName to groupName.
+			if (radio.IsChecked)
+				OnIsCheckedChanged(radio, false, true);
+		}
+
+		static void LeaveGroup(RadioBehavior radio, string groupName)
+		{
+			List<RadioBehavior> group = ResolveGroup(groupName);
+			if (group == null || !group.Remove(radio))
+				return;
+			// An emptied named list is dropped, so radioGroups only holds names that still
+			// have members.
+			if (group.Count == 0 && !string.IsNullOrEmpty(groupName))
+				radioGroups.Remove(groupName);
+			// The instance keeps its IsChecked, but the group it left no longer remembers it, so
+			// CheckLastChecked cannot reach into the group it went to.
+			string key = KeyFor(groupName);
+			if (_lastChecked.TryGetValue(key, out var last) && last == radio)
+				_lastChecked.Remove(key);
 		}
 
 		protected override void OnAttachedTo(View view)
@@ -194,9 +209,10 @@
 			// _view is kept so that OnIsCheckedChanged can walk this view's parents when
 			// CheckVisibility is set.
 			_view = view;
-			// An instance attached again after a detach rejoins its group.
-			if (!(GetGroup(GroupName)?.Contains(this) ?? false))
-				OnGroupNameChanged(this, null, GroupName);
+			// An instance attached again after a detach rejoins its group, and if it is checked
+			// by then, that counts as checking it there.
+			if (!(ResolveGroup(GroupName)?.Contains(this) ?? false))
+				JoinGroup(this, GroupName);
 			tapRecognizer = new TapGestureRecognizer();
 			tapRecognizer.Tapped += OnTapRecognizerTapped;
 			view.GestureRecognizers.Add(tapRecognizer);
@@ -206,13 +222,7 @@
 		{
 			_view = null;
 			// A detached instance leaves its group, so the static lists keep no stale instances.
-			var group = GetGroup(GroupName);
-			group?.Remove(this);
-			if (group?.Count == 0 && !string.IsNullOrEmpty(GroupName))
-				radioGroups.Remove(GroupName);
-			var key = GroupName ?? string.Empty;
-			if (_lastChecked.TryGetValue(key, out var last) && last == this)
-				_lastChecked.Remove(key);
+			LeaveGroup(this, GroupName);
 			base.OnDetachingFrom(view);
 			view.GestureRecognizers.Remove(tapRecognizer);
 			tapRecognizer.Tapped -= OnTapRecognizerTapped;
@@ -233,7 +243,7 @@
 			if (groupName == null)
 				groupName = string.Empty;
 
-			List<RadioBehavior> group = string.IsNullOrEmpty(groupName) ? defaultGroup : radioGroups.ContainsKey(groupName) ? radioGroups[groupName] : null;
+			List<RadioBehavior> group = ResolveGroup(groupName);
 			if (group == null)
 				return;
 			// Only the first checked instance, in list order, is remembered and unchecked.
@@ -260,7 +270,7 @@
 			if (groupName == null)
 				groupName = string.Empty;
 
-			List<RadioBehavior> group = string.IsNullOrEmpty(groupName) ? defaultGroup : radioGroups.ContainsKey(groupName) ? radioGroups[groupName] : null;
+			List<RadioBehavior> group = ResolveGroup(groupName);
 			if (group == null)
 				return;
 			// Checks the first instance with IsDefault set, in the order instances joined the
@@ -272,22 +282,13 @@
 		public static RadioBehavior GetChecked([NotNull] string groupName = "")
         {
 			// Returns null both for an unknown group name and for a group with nothing checked.
-			return (string.IsNullOrEmpty(groupName) ? defaultGroup : radioGroups.ContainsKey(groupName) ? radioGroups[groupName] : null)?.FirstOrDefault(b => b.IsChecked);
+			return ResolveGroup(groupName)?.FirstOrDefault(b => b.IsChecked);
         }
 
 		public static List<RadioBehavior> GetGroup([NotNull] string groupName = "")
         {
             // Returns the live list itself, so changes made by the caller alter group membership.
-            if (!string.IsNullOrEmpty(groupName))
-			{
-                if (!radioGroups.ContainsKey(groupName))
-					return null;
-                return radioGroups[groupName];
-			}
-            else
-			{
-				return defaultGroup;
-			}
+            return ResolveGroup(groupName);
 		}
 	}
 }
